In the equip inventory, every item looks the same whether or not the selected character can wear it. The player only finds out by clicking and getting a refusal message. Inventory entries the selected character's type cannot wear should look darkened, and their popup should say that the character cannot wear them. This must follow the selection when another character is picked, and go away when nobody is selected. The entries stay clickable, with the same refusal as now. Worn slots and display-only icons keep their look. Darkening strength and popup wording should be adjustable in the Inspector.

The rule about who may wear an item exists today only inside Equip, where a click on an inventory entry asks whether the item's equipCharacterTypes contains the selected character's characterType. Nothing that paints the icon consults that rule. SetItemData gives the background the item's equipColor and stops there, so a usable entry and a useless one look identical. The player learns the difference one click at a time.

Everything needed to show it earlier is already within reach. The icon knows its itemData and its equipIconType, and CharacterEquipWindow.instance.character is what Equip reads on a click. So I can answer the question while the icon is on screen, and the answer belongs here rather than in the inventory, because this class owns both the images and the rule.

The awkward part is timing. Painting once in SetItemData is not enough, since the selected character can change while the inventory content does not, and nothing in SetItemData would run again for that reason alone. The header says CharacterEquipWindow's own Update watches the equip count and redraws, so polling is already an accepted pattern here. I give the icon a small Update that recomputes the answer and repaints only when it differs from what is shown. The cost is one Contains call per visible entry per frame, on a list that is probably very short.

The alternative is to have the window notify every icon when the selection changes. That means a new contract between classes, and EquipInventory holds its own array of EquipIcon, so the window would have to reach through it or every icon would have to subscribe and unsubscribe. For a cosmetic state that is more machinery than it deserves. I also decide against remembering the last character and comparing it, because comparing the final yes or no covers a changed selection and a changed item in the same test.

Hiding the unwearable entries is another option, but an inactive object gets no Update and could never bring itself back when the selection changes. Making the button non-interactable would swallow the click and with it the refusal messages, which are worth keeping. So the entry stays active and clickable, and only its look and its popup change.

The rule itself must not exist twice. I move the Contains test into CanWear and let both Equip and the display check call it, so the look and the click cannot drift apart. Equip still reaches it only after its own check that a character is selected, so a click gives the same result as before. IsUnwearable adds the conditions that matter only for display: the icon must be of type ClickToEquip, it must hold an item, and there must be a window with a character in it. In every other case it answers false, which means the normal look.

That window check deserves care. A click can only happen once the interface is up, but Update and SetItemData may run before CharacterEquipWindow has set its instance, so IsUnwearable tests the instance before touching character. I do not add a guard for equipCharacterTypes being null. It is probably a list filled in through the Inspector, which Unity keeps non-null, but it should be checked that no item is built in code without one, because the test now also runs without a click.

For the colours, I multiply what is there by a tint instead of writing fixed values. SetDimmed stores the icon colour, the background colour and the popup body at the moment it darkens, and puts exactly those back when it lightens. An icon that is never darkened therefore never has its icon colour written at all, which is what keeps worn slots and display icons as they are. The early return when the state is unchanged is essential: without it, a second call would save the already darkened colours as the originals and the entry would get darker every frame.

SetItemData needs the same discipline. If an entry is darkened and then receives a different item, or is cleared, the stored values belong to the old item. I therefore undo the darkening before anything else is assigned, let the method fill in the new values as it always does, and judge the new item at the end of the filled branch. The cleared branch needs no extra step, since it starts from the restored icon colour and IsUnwearable is false without an item.

Take an item whose equipColor is (1, 0.5, 0, 1), whose description is "Sturdy." and whose list does not contain the selected character's type. Under the present lines the background is (1, 0.5, 0, 1) and the popup body is "Sturdy.". With the default tint of 0.4 in each colour channel and full alpha, the background becomes (0.4, 0.2, 0, 1), a white icon becomes (0.4, 0.4, 0.4, 1), and the body gains a second line, "The selected character cannot wear this item." If the player then picks a character whose type is listed, the next Update restores all three values. An item that is wearable from the start keeps (1, 0.5, 0, 1) throughout.

The popup sentence is there because a dark icon alone does not explain itself. It does not name the character, so it stays correct when the selection moves between two characters who both cannot wear the item, a change the yes-or-no comparison would not notice. Both the tint and the sentence are public fields with defaults, so existing prefabs pick up those defaults. A white tint turns the darkening off and an empty sentence leaves the popup alone. Two things still have to be checked: whether a popup that is already open rereads its body, and whether the sentence should go through the same translation as the messages.

A test should pin the transitions more than the shade. It should select an unsuitable character, let several frames pass and confirm the colour is tinted only once, then select a suitable one and expect the original colours and body. It should also swap the item on a darkened entry, clear a darkened entry, deselect the character, and confirm that a ClickToUnequip or Default icon holding the same item never changes. Finally, a click on a darkened entry should still be refused.

@@ -5,6 +5,9 @@
  * the item out of the inventory only when equipEffects.AddEquip succeeds. Unequipping returns the
  * item to the inventory. CharacterEquipWindow's Update then sees the changed equip count and
  * redraws.
+ *
+ * Inventory entries that the selected character's type cannot wear are dimmed and say so in their
+ * popup. Update keeps that in step with the selection; the entries stay clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,23 @@
     public PopupScript popupScript;
     int index;
 
+    // Multiplied onto the icon and background of an inventory entry that the selected character
+    // cannot wear. White turns the dimming off.
+    public Color unwearableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Added below the description in the popup of such an entry. Leave empty to add nothing.
+    public string unwearableNote = "The selected character cannot wear this item.";
+
+    // Whether the entry is dimmed right now, and the values to put back when it no longer is.
+    bool dimmed;
+    Color undimmedIconColor;
+    Color undimmedBgColor;
+    string undimmedBody;
+
     public void SetItemData(ItemData itemData)
     {
+        // Undo the dimming first, so that nothing saved for the previous item is put back later.
+        SetDimmed(false);
+
         this.itemData = itemData;
         if (itemData != null)
         {
@@ -33,6 +51,8 @@
             popupScript.body = itemData.displayDesc;
 
             bg.color = itemData.equipColor;
+
+            SetDimmed(IsUnwearable());
         }
         else
         {
@@ -54,6 +74,46 @@
         text.text = item.count.ToString() ?? "";
     }
 
+    void SetDimmed(bool dim)
+    {
+        // Dimming twice would save the dimmed colours as the originals.
+        if (dim == dimmed) return;
+        dimmed = dim;
+
+        if (dim)
+        {
+            undimmedIconColor = icon.color;
+            undimmedBgColor = bg.color;
+            undimmedBody = popupScript.body;
+
+            icon.color = undimmedIconColor * unwearableTint;
+            bg.color = undimmedBgColor * unwearableTint;
+            if (!string.IsNullOrEmpty(unwearableNote)) popupScript.body = undimmedBody + "\n" + unwearableNote;
+        }
+        else
+        {
+            icon.color = undimmedIconColor;
+            bg.color = undimmedBgColor;
+            popupScript.body = undimmedBody;
+        }
+    }
+
+    // True only for an inventory entry whose item the selected character cannot wear. Without a
+    // selected character there is nobody to judge by, so the entry keeps its normal look.
+    bool IsUnwearable()
+    {
+        if (equipIconType != EquipIconType.ClickToEquip || itemData == null) return false;
+        if (CharacterEquipWindow.instance == null || CharacterEquipWindow.instance.character == null) return false;
+
+        return !CanWear();
+    }
+
+    // Needs an item and a selected character; callers check both.
+    bool CanWear()
+    {
+        return itemData.equipCharacterTypes.Contains(CharacterEquipWindow.instance.character.characterType);
+    }
+
     void Start()
     {
         // The index comes from the object's name and is read only by Unequip.
@@ -69,13 +129,19 @@
         }
     }
 
+    void Update()
+    {
+        // The selected character can change without SetItemData being called again.
+        SetDimmed(IsUnwearable());
+    }
+
     void Equip()
     {
         if (CharacterEquipWindow.instance.character != null)
         {
             // Only character types listed in the item's equipCharacterTypes may wear it; any other
             // type gets one of the refusal messages below.
-            if (itemData.equipCharacterTypes.Contains(CharacterEquipWindow.instance.character.characterType)) //Only equip if the Character can
+            if (CanWear()) //Only equip if the Character can
             {
                 // When AddEquip returns false, nothing moves and no message appears.
                 if (CharacterEquipWindow.instance.character.equipEffects.AddEquip(itemData))
